Every property setter in UC_SB_SDSNBA105080Entity spells out the same two steps by hand: store the value, then announce the change. That sequence is written twenty times, so the rule that storing comes before notifying holds only because every copy happens to agree, and any adjustment to it means touching all of them. Please state the rule once and have every property rely on it, including the nullable CZWDXH. Property names, types, stored values and notifications must stay exactly as they are now, including a notification when the same value is assigned again.

Each setter in this entity does two things on one line: it assigns its field and then calls RaisePropertyChanged with the property's name as a literal. That is correct everywhere today, so I am not chasing a wrong result. The awkwardness is that the entity's only behaviour, store and then notify, exists as twenty separate statements of the same rule. The comment in the NSTZ setter has to say "as in every setter here" because nothing in the code itself ties the setters together.

The order matters more than it looks. Anything that listens for the change will probably read the property back as soon as it is told, so a setter that notified first would hand it the old value. With the sequence repeated by hand, a new or reworked property can get that backwards and still compile. I want one private method that takes the field by reference, the new value and the name, performs the two steps in order, and is the only place where RaisePropertyChanged is called in this class.

The method has to be generic. Nineteen of the properties are strings, but CZWDXH is an int?, and a string-only version would leave that one setter as an exception to the rule. With a type parameter, the compiler infers string or int? from the ref argument and the value, so no setter has to spell out a type and nothing is boxed or converted. Passing the field by ref is what lets the shared method do the storing itself; passing it by value would only change a local copy.

I considered getting rid of the name literals as well, by having the name supplied by the compiler or taken from an expression. The first depends on a framework and language level that I would have to check for this project, and the second adds work to every assignment. Neither is needed to remove the repeated sequence, so the literals stay, and the NSTZ comment keeps its warning that the literal must match the property name. Moving the method into BaseEntity is tempting too, but that would reach other entities, and this one can be tidied on its own.

One thing I deliberately do not do is skip the notification when the value has not changed. That check often comes along with this kind of method, but the present setters notify on every assignment, and a screen may depend on that without saying so. Adding it would be a change in behaviour, not a simplification.

Two examples show the equivalence. Setting CZWDXH to 3 today puts 3 in _CZWDXH and then calls RaisePropertyChanged("CZWDXH"); afterwards the shared method receives _CZWDXH by reference, the value 3 and the name "CZWDXH", stores 3 and makes the same call. Setting TZYY to an empty string twice stores the empty string and notifies with "TZYY" both times, before and after. Assigning null to either property also goes straight through, since the method never inspects the value.

Callers should notice nothing. The client code fills properties such as HC, TZYY and CZWDXH by plain assignment, and the data access code reads them back when it builds its parameters; both use only the public properties, whose names, types and getters are untouched. The new method is private, so it does not widen what the entity offers. Two comments need to follow the code: the header's description of what a setter does, and the NSTZ remark, which should now speak only about the name, because the ordering is described on the method itself.

A test should set each property to a distinct value and check that it reads back, that exactly one notification arrives, and that it carries that property's own name. That catches the realistic slip in this work, which is pairing a setter with a neighbour's field or literal, for instance NSTZ with NSTZJE. It should also read the property from inside the handler to pin the order, assign the same value twice and expect two notifications, and cover CZWDXH with both a number and null.

@@ -1,6 +1,6 @@
 /*
  * Holds one record as twenty independent properties, each setter storing its value and then
- * calling RaisePropertyChanged from BaseEntity with the property's name. Every member is a string
+ * calling RaisePropertyChanged from BaseEntity, both through StoreAndNotify. Every member is a string
  * apart from the nullable int CZWDXH, and no member is computed from another, so each must be
  * filled in by whoever creates or loads the entity.
  */
@@ -18,6 +18,16 @@
         {
 			
         }
+
+		/// <summary>
+		/// Stores the value first and then notifies, so a listener that reads the property back
+		/// sees the new value. It notifies on every call, even when the value is unchanged.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		#region Model
 		private string _BBXMBM;
@@ -57,107 +67,106 @@
 		private string _ZZJEZCZZJE;
 		public string BBXMBM
 		{
-			set{ _BBXMBM=value; RaisePropertyChanged("BBXMBM");}
+			set{ StoreAndNotify(ref _BBXMBM, value, "BBXMBM");}
 			get{return _BBXMBM;}
 		}
 		public string BBXMMC
 		{
-			set{ _BBXMMC=value; RaisePropertyChanged("BBXMMC");}
+			set{ StoreAndNotify(ref _BBXMMC, value, "BBXMMC");}
 			get{return _BBXMMC;}
 		}
 		public string CZWDBH
 		{
-			set{ _CZWDBH=value; RaisePropertyChanged("CZWDBH");}
+			set{ StoreAndNotify(ref _CZWDBH, value, "CZWDBH");}
 			get{return _CZWDBH;}
 		}
 		public int? CZWDXH
 		{
-			set{ _CZWDXH=value; RaisePropertyChanged("CZWDXH");}
+			set{ StoreAndNotify(ref _CZWDXH, value, "CZWDXH");}
 			get{return _CZWDXH;}
 		}
 		public string GXR
 		{
-			set{ _GXR=value; RaisePropertyChanged("GXR");}
+			set{ StoreAndNotify(ref _GXR, value, "GXR");}
 			get{return _GXR;}
 		}
 		public string GXSJ
 		{
-			set{ _GXSJ=value; RaisePropertyChanged("GXSJ");}
+			set{ StoreAndNotify(ref _GXSJ, value, "GXSJ");}
 			get{return _GXSJ;}
 		}
 		public string HC
 		{
-			set{ _HC=value; RaisePropertyChanged("HC");}
+			set{ StoreAndNotify(ref _HC, value, "HC");}
 			get{return _HC;}
 		}
 		public string NSTZ
 		{
-			// As in every setter here, the field is assigned first and the notification call
-			// follows with the literal name, which must stay identical to the property name.
-			set{ _NSTZ=value; RaisePropertyChanged("NSTZ");}
+			// As in every setter here, the literal name must stay identical to the property name.
+			set{ StoreAndNotify(ref _NSTZ, value, "NSTZ");}
 			get{return _NSTZ;}
 		}
 		public string NSTZJE
 		{
-			set{ _NSTZJE=value; RaisePropertyChanged("NSTZJE");}
+			set{ StoreAndNotify(ref _NSTZJE, value, "NSTZJE");}
 			get{return _NSTZJE;}
 		}
 		public string SSJEBNJSSJE
 		{
-			set{ _SSJEBNJSSJE=value; RaisePropertyChanged("SSJEBNJSSJE");}
+			set{ StoreAndNotify(ref _SSJEBNJSSJE, value, "SSJEBNJSSJE");}
 			get{return _SSJEBNJSSJE;}
 		}
 		public string SSJEBNZJTXE
 		{
-			set{ _SSJEBNZJTXE=value; RaisePropertyChanged("SSJEBNZJTXE");}
+			set{ StoreAndNotify(ref _SSJEBNZJTXE, value, "SSJEBNZJTXE");}
 			get{return _SSJEBNZJTXE;}
 		}
 		public string SSJEGDZCJSSJE
 		{
-			set{ _SSJEGDZCJSSJE=value; RaisePropertyChanged("SSJEGDZCJSSJE");}
+			set{ StoreAndNotify(ref _SSJEGDZCJSSJE, value, "SSJEGDZCJSSJE");}
 			get{return _SSJEGDZCJSSJE;}
 		}
 		public string SSJELJZJTXE
 		{
-			set{ _SSJELJZJTXE=value; RaisePropertyChanged("SSJELJZJTXE");}
+			set{ StoreAndNotify(ref _SSJELJZJTXE, value, "SSJELJZJTXE");}
 			get{return _SSJELJZJTXE;}
 		}
 		public string SSJEZCJSJC
 		{
-			set{ _SSJEZCJSJC=value; RaisePropertyChanged("SSJEZCJSJC");}
+			set{ StoreAndNotify(ref _SSJEZCJSJC, value, "SSJEZCJSJC");}
 			get{return _SSJEZCJSJC;}
 		}
 		public string TZYY
 		{
 			// Any string, including an empty one, is stored as given.
-			set{ _TZYY=value; RaisePropertyChanged("TZYY");}
+			set{ StoreAndNotify(ref _TZYY, value, "TZYY");}
 			get{return _TZYY;}
 		}
 		public string XM
 		{
-			set{ _XM=value; RaisePropertyChanged("XM");}
+			set{ StoreAndNotify(ref _XM, value, "XM");}
 			get{return _XM;}
 		}
 		public string ZJ
 		{
-			set{ _ZJ=value; RaisePropertyChanged("ZJ");}
+			set{ StoreAndNotify(ref _ZJ, value, "ZJ");}
 			get{return _ZJ;}
 		}
 		public string ZZJEBNSJTXE
 		{
-			set{ _ZZJEBNSJTXE=value; RaisePropertyChanged("ZZJEBNSJTXE");}
+			set{ StoreAndNotify(ref _ZZJEBNSJTXE, value, "ZZJEBNSJTXE");}
 			get{return _ZZJEBNSJTXE;}
 		}
 		public string ZZJELJSJTXE
 		{
-			set{ _ZZJELJSJTXE=value; RaisePropertyChanged("ZZJELJSJTXE");}
+			set{ StoreAndNotify(ref _ZZJELJSJTXE, value, "ZZJELJSJTXE");}
 			get{return _ZZJELJSJTXE;}
 		}
 		public string ZZJEZCZZJE
 		{
 			// The last of the twenty properties; it follows the same store-then-notify order as
 			// the rest.
-			set{ _ZZJEZCZZJE=value; RaisePropertyChanged("ZZJEZCZZJE");}
+			set{ StoreAndNotify(ref _ZZJEZCZZJE, value, "ZZJEZCZZJE");}
 			get{return _ZZJEZCZZJE;}
 		}
 		#endregion Model
